When a maximized window is sent to another monitor without being restored first, for instance with the system's keyboard shortcut, the remembered placement still points at the old monitor. The next session therefore opens maximized on the wrong screen. The remembered placement should belong to the monitor the window is actually maximized on, with its un-maximized size and position carried over sensibly and kept inside that monitor. Moving the window back should bring the earlier placement back exactly. Windows that stay on one monitor, the stored format and the startup fallback must behave as they do today.

Capture treats a maximized window as one whose only news is the flag. It starts from `_bounds with { Maximized = maximized }` and reads the real position and size only when the window is not maximized. That is right in principle, because a maximized window reports the area it fills and not the rectangle the user chose. The side effect is that a maximized window can change display and nothing in `_bounds` notices.

Take a first display with a usable area at 0, 0 of 1920 by 1040, and a second one to its right at 1920, 0 of 1280 by 760. The normal window is 800 by 600 at 200, 100, and it is maximized on the first display. Sent to the second display while still maximized, it yields `next` as 200, 100, 800, 600, true. That equals `_bounds`, so `_changed` is not raised by the move. The stored rectangle lies on the first display, and since the window is positioned from it at startup and then maximized, it probably opens there again.

The stored value is five fields that existing saves already use, so I do not want a display id in it. Display ids are also not something I would trust across sessions. The rectangle itself already says which display it belongs to, so the natural answer is to let the normal bounds follow the window. When the window is maximized on a display other than the one its normal bounds lie on, I translate those bounds to the new display and store the result.

Reading the live position while maximized would be simpler, but it would replace the user's chosen size with the size of the screen, which is exactly what the present code avoids. Carrying over the offset from the old usable area keeps the window where the user would expect it. In the example the offset is 200, 100 and the second display has 480 by 160 to spare, so the new result is 2120, 100, 800, 600, true. That differs from `_bounds`, and the change is marked for saving.

A smaller target display needs care. With normal bounds of 1400 by 900 at 200, 100, the second display can only hold 1280 by 760. Width and height are capped to the usable area, the spare room becomes zero in both directions, and the offset is clamped to zero, giving 1920, 0, 1280, 760, true. The cap also guarantees that the upper limit passed to `Math.Clamp` is never below zero.

Shrinking raises a second question, namely what happens on the way back. If each translation started from the previous one, the 1400 by 900 window would return to the first display as 1280 by 760. So I keep a separate `_normal`, set by Initial and by each successful reading of an un-maximized window, and always translate from that. Back on the first display, the home display matches the current one and `_normal` comes back untouched. It also makes repeated events harmless, since the same display always gives the same answer.

To decide where the normal bounds belong, I pick the display that overlaps them with the largest area, using full display bounds. Asking whether IsReachable would accept them on the new display is not enough: a window lying mostly on one screen with 150 units on the other passes its check of 100, yet the system would most likely still maximize it on the first. The horizontal overlap sum IsReachable already has is the same one I need, so I share it as a small helper with identical arithmetic. The startup check gives the same answers as before.

Some bounds may have no home at all, for example when their display has been unplugged, or when they still hold the centered-position values that are not real coordinates. There is no offset to carry over then, so centering in the usable area is the honest choice. A 1280 by 800 window on a usable area of 1920 by 1040 lands 320, 120 from its corner. If the window's display cannot be looked up, or its usable area cannot be read, I leave the last known bounds alone and only keep the flag current.

The trigger matters too. Track already captures on moves, and a maximized window changing screens normally moves. Some window systems do not report positions to applications, though, so I also want the display-changed event to lead to Capture. For an un-maximized window that only means one more reading of its position and size, and the guard for fullscreen, minimized and hidden windows still returns first.

Nothing changes for the callers. The program still takes its bounds from `Initial`, applies them, passes events to `Track` and calls `Save`, and Initial chooses between the saved bounds and the default by the same condition. The existing expectations that an on-screen placement is returned as saved, and that the fallback is stable, continue to hold because only what Capture remembers is different.

Tests should pin down the translation with two displays: the 800 by 600 case, the capped 1400 by 900 case, the return to the first display, and bounds with no home being centered. A maximized window that stays put should keep its normal bounds exactly. This needs a video setup with more than one display, which still has to be checked for the test environment; otherwise it is a manual check with two monitors.

@@ -13,6 +13,9 @@
 
     private nint _window;
     private WindowBounds _bounds;
+    // The last bounds the window had while not maximized, before any carrying over to another
+    // display, so that moving back to the first display restores them exactly.
+    private WindowBounds _normal;
     private bool _changed;
 
     public WindowPlacement(IDeviceStore store) => this.store = store;
@@ -21,7 +24,7 @@
     /// Caches the chosen bounds so Apply positions the window exactly where the initial size came
     /// from.
     /// </summary>
-    public WindowBounds Initial() => _bounds = Saved() is { } saved && IsReachable(saved) ? saved : Default();
+    public WindowBounds Initial() => _bounds = _normal = Saved() is { } saved && IsReachable(saved) ? saved : Default();
 
     public void Apply(nint window) {
         _window = window;
@@ -34,6 +37,7 @@
     public void Track(in Event e) {
         switch (e.Type) {
             case (uint)EventType.WindowMoved:
+            case (uint)EventType.WindowDisplayChanged:
             case (uint)EventType.WindowResized:
             case (uint)EventType.WindowMaximized:
             case (uint)EventType.WindowRestored: Capture(); break;
@@ -58,9 +62,15 @@
         if ((flags & (WindowFlags.Fullscreen | WindowFlags.Minimized | WindowFlags.Hidden)) != 0) return;
 
         bool maximized = (flags & WindowFlags.Maximized) != 0;
-        // While maximized the previous normal bounds are kept, so only the flag changes.
         WindowBounds next = _bounds with { Maximized = maximized };
-        if (!maximized && GetWindowPosition(_window, out int x, out int y) && GetWindowSize(_window, out int w, out int h)) next = new WindowBounds(x, y, w, h, false);
+        if (maximized) {
+            // A maximized window reports the area it fills, so the normal bounds are kept and only
+            // follow the window when it is maximized on another display.
+            uint display = GetDisplayForWindow(_window);
+            if (display != 0 && GetDisplayUsableBounds(display, out Rect usable)) next = PlaceOn(display, usable, _normal) with { Maximized = true };
+        } else if (GetWindowPosition(_window, out int x, out int y) && GetWindowSize(_window, out int w, out int h)) {
+            next = _normal = new WindowBounds(x, y, w, h, false);
+        }
 
         _changed |= next != _bounds;
         _bounds = next;
@@ -71,12 +81,54 @@
     /// </summary>
     private WindowBounds? Saved() => store.Read("window") is { } json && SafeJson.Deserialize<WindowBounds>(json, JsonSerializerOptions.Default) is (var b, null) ? b : null;
 
+    /// <summary>
+    /// Carries normal bounds over to the given display. Bounds that already belong to it come back
+    /// unchanged.
+    /// </summary>
+    private static WindowBounds PlaceOn(uint display, Rect usable, WindowBounds normal) {
+        uint home = HomeDisplay(normal);
+        if (home == display) return normal;
+
+        int width = Math.Min(normal.Width, usable.W);
+        int height = Math.Min(normal.Height, usable.H);
+        int spareX = usable.W - width;
+        int spareY = usable.H - height;
+        // Without a home display there is no offset to carry over, so the window is centered.
+        int offsetX = spareX / 2;
+        int offsetY = spareY / 2;
+        if (home != 0 && GetDisplayUsableBounds(home, out Rect source)) {
+            offsetX = Math.Clamp(normal.X - source.X, 0, spareX);
+            offsetY = Math.Clamp(normal.Y - source.Y, 0, spareY);
+        }
+        return normal with { X = usable.X + offsetX, Y = usable.Y + offsetY, Width = width, Height = height };
+    }
+
+    /// <summary>
+    /// The display covering the largest part of the bounds, or 0 when none of them is on a display.
+    /// </summary>
+    private static uint HomeDisplay(WindowBounds bounds) {
+        uint home = 0;
+        long largest = 0;
+        foreach (uint id in GetDisplays(out _) ?? []) {
+            if (!GetDisplayBounds(id, out Rect display)) continue;
+            long across = Math.Max(0, Overlap(bounds.X, bounds.Width, display.X, display.W));
+            long down = Math.Max(0, Overlap(bounds.Y, bounds.Height, display.Y, display.H));
+            if (across * down <= largest) continue;
+            largest = across * down;
+            home = id;
+        }
+        return home;
+    }
+
+    // Negative when the two spans do not touch.
+    private static int Overlap(int start, int length, int otherStart, int otherLength) => Math.Min(start + length, otherStart + otherLength) - Math.Max(start, otherStart);
+
     private static bool IsReachable(WindowBounds bounds) {
         if (bounds.Width <= 0 || bounds.Height <= 0) return false;
         foreach (uint id in GetDisplays(out _) ?? []) {
             if (!GetDisplayUsableBounds(id, out Rect display)) continue;
             // The title bar must still land on a display with enough of it on-screen to grab and resize from
-            int overlap = Math.Min(bounds.X + bounds.Width, display.X + display.W) - Math.Max(bounds.X, display.X);
+            int overlap = Overlap(bounds.X, bounds.Width, display.X, display.W);
             // Needs at least 40 units of the display below the top edge, so the title bar is not
             // at the bottom edge.
             bool titleBarVisible = bounds.Y >= display.Y && bounds.Y < display.Y + display.H - 40;
